Generated pages only offer Prev/Up/Next navigation as a visible bar of plain anchors in the body. Nothing in the document head says which page comes before or after, or which page is the parent. Browsers, reader modes and navigation add-ons that look for document relations therefore cannot step through a comic folder by folder. The head should carry prev, up and next relations for every neighbour that exists. The bar's anchors should carry the same relations. Both must resolve to exactly the same relative addresses the bar uses today.

Today the only navigation a generated page carries is the block that WriteBodyChip builds at its start. It takes data.Prev, data.Up and data.Next, turns each non-null one into an anchor with a path relative to the current page, and writes that block once above the content and once below it. A missing neighbour becomes an empty list item so the three slots keep their places. WriteHeadChip writes the title, the style resource and, under the late or scroll flags, the script block. It knows nothing about neighbours.

So the relation between pages lives only in anchor text. A browser or add-on that wants to offer "next page" looks for link elements with rel="next" and rel="prev" in the head, or for anchors with those rel values. It finds neither here. For a comic viewer built from a folder tree, stepping to the next chapter is the main way of moving around, and the page does nothing to help tools do it.

What I want is a link element per existing neighbour in the head, with rel values prev, up and next. I also want the same rel on the bar anchors. The hrefs must be identical to the bar's hrefs, because a head link and a bar link to the same neighbour must never disagree.

That last point decides the shape of the change. The relative address is computed inline inside the bar loop: two Uri objects from Path.Combine of Location and FileName, MakeRelativeUri, ToString, and then HtmlEncode. If I copy those lines into WriteHeadChip, the two copies can drift apart, for example if someone later changes the encoding in only one place. So I pull that computation out into one private static helper that takes the page and the target element and returns the attribute-ready, HTML-encoded href. Both the head and the bar call it, and the comment with the C:\a\b\comic.html example moves with it.

The order of the three neighbours and their names also appear in two places now. The bar builds a local Element array and a local labels array on every call. I move the labels into a static readonly array, add a parallel array of rel names ("prev", "up", "next"), and add a small helper that returns the neighbours in that same order. The head loop and the bar loop then index into the same three arrays, so the Prev label always pairs with rel prev and with data.Prev.

I also move the bar construction into its own private static method that returns the string. Building the bar inside WriteBodyChip's first nested scope worked only while nothing else needed it. With the head also writing neighbour links, putting the navigation logic in one place next to the helpers keeps WriteBodyChip about the page content. The call site keeps its behaviour: it builds the string once, writes the script/noscript pair under the same LateFlag || ScrollSaveFlag condition, and writes the bar. The trailing write.Write(next_prev_url) at the end of WriteBodyChip stays untouched, so the bar still appears twice.

I consider writing the head links as a second output of the bar method, for instance by returning both strings. That couples two unrelated output locations through one method and makes the head depend on the body being built first. The callbacks are called head first, then body attribute, then body. A per-neighbour helper that each side loops over is simpler and has no ordering dependency.

In the head, the new links go right after the title and before the style resource. That keeps the relations near the top of the head and leaves the script block, with its nextCount and maxCount globals, exactly as it is. The links do not depend on LateFlag or ScrollSaveFlag. Navigation relations are useful with scripting off too, so they are written unconditionally for every non-null neighbour. A missing neighbour gets no link element at all. There is no reason for an empty placeholder in the head, unlike the bar, whose empty list item exists only for layout.

For example, take a page at C:\a\b\comic.html whose Prev is C:\a\a\comic.html, whose Up is C:\a\comic.html and whose Next is null. Today the head has only the title, style and any scripts. The bar has "../a/comic.html" under Prev, "../comic.html" under Up, and an empty item under Next. With the change, the head gains two lines, a link with rel="prev" and href="../a/comic.html" and a link with rel="up" and href="../comic.html", and no next link. The bar reads the same except that the two anchors now carry rel="prev" and rel="up" after their href. The Next slot is still "  <li>&nbsp;</li>".

A second case is a root page whose Up and Prev are null and whose Next exists. The head then gets only a rel="next" link. The bar keeps two empty items and one anchor with rel="next". A page with no neighbours at all gets no link elements in the head and the same three empty items in the bar as today.

Caller-visible differences are exactly these: the extra link lines in the head and the rel attribute on bar anchors. Everything else stays the same. That includes the title encoding, the script text, the body onload attribute, the img ids, the late-loading cutoff and the child thumbnails. ElementWriterModel builds a DefaultWriterAdapter through its parameterless constructor and calls the three IWriterAdapter methods. None of their signatures change, and all new members are private, so nothing outside the class is affected.

As for edge cases, the Uri construction is unchanged. If Location were ever relative, new Uri would throw a UriFormatException just as it does today in the bar. Now it can throw from WriteHeadChip first, which is earlier but the same exception for the same input. The page Uri is now rebuilt per call of the helper instead of per loop iteration. That is the same amount of work as the current loop, which also builds it inside the loop. HtmlEncode still runs on the relative string, so a folder name containing & yields &amp; in both head and bar.

The header comment says the body has the bar above and below. I extend it to mention that the head carries the same relations built through the same helper, so the comment stays accurate. The inline comment about empty list items moves into the bar method unchanged. The example about relative paths moves to the helper.

A test should pin down several things. First, for a page with all three neighbours, the head holds three link elements in prev, up, next order, and each href is equal to the href of the matching bar anchor. Second, a null neighbour produces no head link but still an empty bar item. Third, the bar block still appears exactly twice in the body output. Finally, a folder name with an ampersand produces the same encoded href in head and bar.

@@ -4,7 +4,9 @@
  * the body look at the same two settings. When late loading or scroll saving is on, the head
  * embeds script text from assembly resources and the body tag gets an onload handler that sets it
  * up. The body lists the folder's own images and then its child folders' thumbnails under one
- * running img numbering, with the Prev/Up/Next bar above and below.
+ * running img numbering, with the Prev/Up/Next bar above and below. The head also carries
+ * prev/up/next link relations for the same neighbours, with hrefs computed by the same helper
+ * as the bar, so browsers and navigation tools can move between pages without the visible bar.
  */
 using System;
 using System.IO;
@@ -15,10 +17,41 @@
 {
     public class DefaultWriterAdapter : IWriterAdapter
     {
+        // Labels for the navigation bar and the matching link relations. The order matches the
+        // neighbours returned by GetNeighbours.
+        private static readonly string[] NavLabels = { "Prev", "Up", "Next" };
+        private static readonly string[] NavRels = { "prev", "up", "next" };
+
+        private static Element[] GetNeighbours(Element data)
+        {
+            return new Element[] { data.Prev, data.Up, data.Next };
+        }
+
+        // Each link is relative to the current page file: a page at
+        // C:\a\b\comic.html linking to C:\a\c\comic.html gets ../c/comic.html.
+        // The result is HTML-encoded and ready to be placed inside an attribute.
+        private static string RelativeHref(Element from, Element to)
+        {
+            Uri pageUri = new Uri(Path.Combine(from.Location, from.FileName));
+            Uri linkUri = new Uri(Path.Combine(to.Location, to.FileName));
+            return WebUtility.HtmlEncode(pageUri.MakeRelativeUri(linkUri).ToString());
+        }
+
         public void WriteHeadChip(TextWriter write, Element data)
         {
             // The folder name is HTML-encoded so names containing < or & cannot break the markup.
             write.WriteLine("<title>{0}</title>", WebUtility.HtmlEncode(data.Name));
+            // Document relations for the existing neighbours. They use the same hrefs as the
+            // Prev/Up/Next bar; a missing neighbour gets no link element at all.
+            var neighbours = GetNeighbours(data);
+            for (int i = 0; i < neighbours.Length; i++)
+            {
+                if (neighbours[i] != null)
+                {
+                    write.WriteLine("<link rel=\"{0}\" href=\"{1}\">",
+                        NavRels[i], RelativeHref(data, neighbours[i]));
+                }
+            }
             AssemblyUtil.LoadAndWrite(write, "ComicHTMLMaker2.src.style.txt");
             ElementSetting info = data.Setting;
             if (info.LateFlag || info.ScrollSaveFlag)
@@ -60,6 +93,31 @@
             }
         }
 
+        // Builds the Prev/Up/Next bar. Each anchor carries the same rel value that the head
+        // writes for that neighbour.
+        private static string BuildNavigation(Element data)
+        {
+            StringBuilder p_sb = new StringBuilder();
+            var links = GetNeighbours(data);
+            p_sb.AppendLine("<div class=\"linkDiv\">");
+            p_sb.AppendLine(" <ul>");
+            for (int i = 0; i < NavLabels.Length; i++)
+            {
+                var link = links[i];
+                // A missing neighbour still gets an empty list item, so the three slots keep
+                // their positions; for example, the first child has no Prev.
+                if (link != null)
+                {
+                    p_sb.AppendLine(string.Format("  <li><a href=\"{0}\" rel=\"{1}\">{2}</a></li>",
+                        RelativeHref(data, link), NavRels[i], NavLabels[i]));
+                }
+                else p_sb.AppendLine("  <li>&nbsp;</li>");
+            }
+            p_sb.AppendLine(" </ul>");
+            p_sb.AppendLine("</div>");
+            return p_sb.ToString();
+        }
+
         public void WriteBodyChip(TextWriter write, Element data)
         {
             var info = data.Setting;
@@ -68,40 +126,13 @@
             var late = info.LateFlag;
             var lateLimit = info.LateLimit;
             // Built once and written twice, above and below the content.
-            string next_prev_url;
+            string next_prev_url = BuildNavigation(data);
+            if (info.LateFlag || info.ScrollSaveFlag)
             {
-                StringBuilder p_sb = new StringBuilder();
-                var links = new Element[] { data.Prev, data.Up, data.Next };
-                var labels = new string[] { "Prev", "Up", "Next" };
-                p_sb.AppendLine("<div class=\"linkDiv\">");
-                p_sb.AppendLine(" <ul>");
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    var link = links[i];
-                    // A missing neighbour still gets an empty list item, so the three slots keep
-                    // their positions; for example, the first child has no Prev.
-                    if (link != null)
-                    {
-                        // Each link is relative to the current page file: a page at
-                        // C:\a\b\comic.html linking to C:\a\c\comic.html gets ../c/comic.html.
-                        Uri pageUri = new Uri(Path.Combine(data.Location, data.FileName));
-                        Uri linkUri = new Uri(Path.Combine(link.Location, link.FileName));
-                        p_sb.AppendLine(string.Format("  <li><a href=\"{0}\">{1}</a></li>",
-                            WebUtility.HtmlEncode(pageUri.MakeRelativeUri(linkUri).ToString()), labels[i]));
-                    }
-                    else p_sb.AppendLine("  <li>&nbsp;</li>");
-                }
-                p_sb.AppendLine(" </ul>");
-                p_sb.AppendLine("</div>");
-                next_prev_url = p_sb.ToString();
-
-                if (info.LateFlag || info.ScrollSaveFlag)
-                {
-                    write.WriteLine("<script type=\"text/javascript\"></script>");
-                    write.WriteLine("<noscript><strong>Javascriptを有効にしてください</strong></noscript>");
-                }
-                write.Write(next_prev_url);
+                write.WriteLine("<script type=\"text/javascript\"></script>");
+                write.WriteLine("<noscript><strong>Javascriptを有効にしてください</strong></noscript>");
             }
+            write.Write(next_prev_url);
 
             if (imgList.Length != 0)
             {
